The content manager loads its bundles one per frame, yet tells the rest of the game nothing until the completion callback fires. With a folder full of bundles, a loading screen has nothing to draw but a static image, and a stalled load looks the same as a slow one.

While loading runs, code holding the content manager should be able to read how many bundles there are, how many are in, the fraction done, and whether loading has finished. An empty folder must give sensible values too. Existing construction, loading order and callback timing must stay as they are.

The loading coroutine walks every file in the folder, skips those whose lowercased name lacks the expected ending, opens each remaining one and yields once before adding it to assetBundles. When the loop is over it collects garbage, yields once more and invokes the callback. That callback is the only signal to the outside. The yields exist so that the game keeps drawing frames during the load, but those frames have nothing to show about how far the load has come.

The information is not even there internally. The filter sits inside the loading loop, so the coroutine never knows how many bundles it is going to open, only how many files the folder holds. Using the length of files as the total would be wrong as soon as something else lies in the folder: the fraction would stall below the end, or jump over skipped entries. So I gather the matching files into a list first, take its count as the total, and then load from that list. The test on the name is the same one with its sense turned round, and the list keeps the order of the array, so the same bundles open in the same order as today.

I considered passing a second delegate to the constructor and calling it after each bundle. Read-only properties fit better. A loading screen draws every frame anyway and only needs the current value, and uSystem already keeps the ContentManager in a field and hands it out through getContent, so polling needs no extra wiring. It also leaves the constructor signature alone, so the existing construction with a single lambda compiles and behaves as before.

The four properties are BundleCount, LoadedBundleCount, IsLoaded and Progress. The loaded counter goes up directly after assetBundles.Add, not after the file is opened, so a counted bundle is one that really is in the dictionary. Since the yield lies between opening and adding, the frame after the first bundle is opened still reads zero loaded. That is slightly pessimistic, but it never claims more than is true. I could have derived the number from assetBundles.Count, but an explicit counter beside the total keeps the two values readable together.

Take a folder with four bundles and two unrelated files. Today the coroutine passes over the two and opens the four, and an observer learns nothing until the callback. With the new lines BundleCount is 4 from before the first bundle is opened, and Progress goes 0, 0.25, 0.5, 0.75 and 1 as the bundles are added. At that last value IsLoaded is still false, because the garbage collection and the final yield are yet to come. It turns true immediately before the callback is invoked, so code inside the callback already sees it as true.

The second example is a folder with no bundles at all. BundleCount is 0, and a plain division would give NaN as a float. Progress therefore returns 0 while loading is unfinished and 1 once IsLoaded is set, which takes one frame here because the final yield still happens. Checking isLoaded first makes a completed load report 1 whatever the count was.

Failures deserve a look too. If two files give the same key, Add throws as it does now and the coroutine goes no further. The counter is not raised for that bundle, so Progress stays below 1 and IsLoaded stays false, which is an honest picture of a load that never completed. If CreateFromFile gives back null for a bad file, which it probably does, the null entry is still added as today and counts as processed. I leave that handling alone, since deciding what a broken bundle means is a separate question.

A test should pin down that unrelated files do not count towards the total, that the loaded count rises by one per bundle and never passes the total, and that IsLoaded is false until the callback and true inside it. It should also cover the empty folder, with 0 before completion and 1 after, and check that the callback still runs exactly once.

@@ -13,6 +13,11 @@
 public class ContentManager
 {
     Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
+
+    // Loading state, written only by LoadAssets and read through the properties below.
+    int bundleCount = 0;
+    int loadedCount = 0;
+    bool isLoaded = false;
     
 	public ContentManager(onCallback callback)
     {
@@ -24,11 +29,17 @@
         //load all game resource bundles
         string path = Application.dataPath + f.S.A.jn(-1639526318);
         string[] files = System.IO.Directory.GetFiles(path);
+        List<string> bundleFiles = new List<string>();
         foreach (string file in files)
         {
-            if (!file.ToLower().EndsWith(f.S.A.jn(-1639526331)))
-                continue;
+            if (file.ToLower().EndsWith(f.S.A.jn(-1639526331)))
+                bundleFiles.Add(file);
+        }
 
+        // The total is set before the first bundle is opened, so it stays fixed during the load.
+        bundleCount = bundleFiles.Count;
+        foreach (string file in bundleFiles)
+        {
             // The key is the file name after the last backslash with the extension text removed;
             // Add throws if two files give the same key.
             string assetName = file.Substring(file.LastIndexOf('\\') + 1).Replace(f.S.A.jn(-1639526331), string.Empty);
@@ -37,11 +48,45 @@
             yield return 0;
             Debug.Log(f.S.A.jn(-1639526328) + assetName + f.S.A.jn(-1639529378) + file + f.S.A.jn(-1639529401));
             assetBundles.Add(assetName, bundle);
+            loadedCount++;
         }
 
         System.GC.Collect();
         yield return 0;
+        isLoaded = true;
         callback.Invoke();
+    }
+
+    // Number of bundle files found in the folder.
+    public int BundleCount
+    {
+        get { return bundleCount; }
+    }
+
+    // Number of those bundles that have been added to the dictionary so far.
+    public int LoadedBundleCount
+    {
+        get { return loadedCount; }
+    }
+
+    // Becomes true just before the constructor's callback runs.
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
+    // Fraction of the bundles loaded, from 0 to 1. It can reach 1 a frame before IsLoaded is set;
+    // with no bundles at all it is 0 until loading has finished.
+    public float Progress
+    {
+        get
+        {
+            if (isLoaded)
+                return 1f;
+            if (bundleCount == 0)
+                return 0f;
+            return (float)loadedCount / bundleCount;
+        }
     }
 
     public void Quit()
